The complex test print only ever prints its built-in sample. The box shows just the text of each line, without the style letters, and cannot be edited, so trying a different string, a longer barcode or a particular character means changing code. The sample format is also brittle: a line without '|' throws, text after a second '|' is lost, and lower-case style letters are ignored. I want to edit the full "styles|text" lines in the box and print them, restore the built-in sample with one click, and have bad barcode text refused with a clear message.

Today the form takes its lines from Sample in the constructor and keeps them in the sample field. Receipt walks that field and splits each line twice with Split('|'), taking element 0 as the styles and element 1 as the text. The text box gets only the text halves, joined with newlines, and is read-only. The box is therefore a preview of what will print, not an input, and it hides the style letters that decide how each line looks.

That is a poor fit for a test tool. The reason to run a style test is usually to check something specific: a long line wrapping, a character the GB18030 table might not have, a barcode the printer struggles with. At the moment each of those needs a rebuild, or a subclass overriding Sample the way the second text form does. The printer path itself is fine. What is missing is a way to feed it other input.

So the box becomes the source of what is printed. It shows the full "styles|text" lines, is editable, and Print builds the receipt from txtSample.Lines. The sample field stays and is still filled before InitializeComponent, so the box opens with the same content as before, now with the style letters visible. A new Reset button writes the sample back into the box. Overrides of Sample keep working unchanged, because they still supply both the initial text and what Reset restores.

I thought about keeping the box read-only and adding a second input box just for custom lines. That would mean two sources with unclear precedence, and the sample is exactly the kind of text a user wants to start from and change. One editable box seeded from Sample is simpler, and the doc comment about the constructor order stays true.

Once users type the lines, the parsing has to be forgiving. The current code throws IndexOutOfRangeException on a line with no '|', and the comment admits it. It also drops everything after a second '|', and it matches style letters case-sensitively, so "ck|123" prints plain left-aligned text. I am putting the split into a small Parse helper that cuts at the first '|' only. A line without one becomes plain text with no styles, and the style part is upper-cased before the Contains checks. I use IndexOf and Substring rather than the Split overload with a count, which keeps the code close to what the file already does. The comment saying a line without '|' throws is no longer true, so I replace it.

Some worked examples. "Hello" throws today before any byte is sent. With the change it prints "Hello" left-aligned with every style off. "CK|AB|12" today becomes a barcode of "AB" with length byte 4, silently dropping "|12". With the change the barcode text is "AB|12" and the length byte is 7. "ck|123" today prints plain "123". It becomes a centred CODE128 barcode, the same as "CK|123".

Editable input also means the barcode path can receive text it cannot carry. The length byte is text.Length + 2 cast to byte, so anything over 253 characters wraps around and the printer gets a wrong count. An empty text sends a barcode with only the "{B" prefix. Code set B covers printable ASCII only, and in CODE128 on this command '{' starts a code-set switch, so a stray '{' or any non-ASCII character would corrupt the barcode. A CheckBarcode helper refuses all of these with an ArgumentException that names the offending character or the allowed length. It runs while the byte list is still being built, so nothing reaches the printer. The existing catch in Do shows MyResources.PrintTextError followed by the message, so no new error handling is needed. The message texts are plain English, like the button captions in this form.

I am not validating non-barcode text the same way. In US mode Encoding.ASCII turns unknown characters into '?', and the comment says so. Seeing that substitution on paper is useful in a test print, so it stays as it is.

The box's Lines property brings one awkward case. A closing newline leaves an empty last line, and a user who presses Enter at the end would get an extra blank printed line. Receipt therefore ignores trailing blank lines, and blank lines in the middle still print as empty lines, as a spacing test would want. If nothing is left, Receipt throws "The sample is empty." instead of sending only the reset, mode switch, feed and cut. The loop becomes an index loop up to that count. The per-line style reset, the barcode setup bytes and the closing ESC @, feed and cut stay exactly as they are.

Do gets a branch for the Reset button that sets txtSample.Text back to the joined sample. Print now passes txtSample.Lines to Receipt. In InitializeComponent the text box loses ReadOnly and gets AcceptsReturn, so Enter adds a new line even if an accept button is ever set. Its initial text is the joined sample lines without any splitting. btnReset sits to the left of Print at the same size and height and uses the same Do handler as the other two buttons. It gets a field next to the other controls. The System.Linq import is no longer needed for the box text, but I leave it in place.

For callers nothing changes in how the form is made or given a printer. The constructor and SetPrinter are untouched, and the second text form still overrides Sample with the same signature. What a user notices is that the box is editable and shows style letters, a Reset button appears, malformed lines print instead of failing, and bad barcode text gives an error instead of odd output.

A test should cover the following. The unedited sample gives the same bytes as today. "Hello" gives left alignment with all styles zero, followed by "Hello\n". "CK|AB|12" gives a length byte of 7 followed by "{B" and "AB|12". "ck|1" gives the same bytes as "CK|1". A barcode line with '{', a non-ASCII character, an empty text or 254 characters throws and produces no bytes. A trailing empty line adds nothing, an inner empty line adds a styled "\n", and a box of only blank lines throws.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The complex test print: a sample in the printer's text styles with a barcode, English or Chinese (GB18030).
     /// Each sample line is "styles|text": C center, R right, W double size, B bold, U underline, I inverse, K a CODE128 barcode of the text.
+    /// The lines stand in the box, where they can be edited before printing; Reset brings the sample back.
     /// </summary>
     public class FormPrintText : Form
     {
@@ -40,18 +41,50 @@
                 : new[] { "CW|字体测试", "|正常字体", "B|粗体字", "U|下划线", "I|反白打印", "W|倍高倍宽", "R|右对齐", "CK|1234567890" };
         }
 
+        /// <summary>
+        /// Splits a line into its styles and its text. A line without '|' is plain text, and only the
+        /// first '|' separates, so the text may itself hold '|'. Style letters may be in either case.
+        /// </summary>
+        private static void Parse(string line, out string style, out string text)
+        {
+            int bar = line.IndexOf('|');
+            style = bar < 0 ? "" : line.Substring(0, bar).ToUpperInvariant();
+            text = bar < 0 ? line : line.Substring(bar + 1);
+        }
+
+        /// <summary>Throws unless the text can be sent as a CODE128 code set B barcode.</summary>
+        private static void CheckBarcode(string text)
+        {
+            // The length byte also counts the two "{B" bytes, so the text holds at most 253 characters.
+            if (text.Length == 0 || text.Length > 253)
+                throw new ArgumentException("A barcode needs 1 to 253 characters: \"" + text + "\"");
+            // Code set B covers the printable ASCII characters, and '{' would start a code-set switch.
+            foreach (char c in text)
+            {
+                if (c < 0x20 || c > 0x7E || c == '{')
+                    throw new ArgumentException("The barcode cannot hold '" + c + "': \"" + text + "\"");
+            }
+        }
+
         /// <summary>ESC @, FS & for Chinese, each line in its styles (ESC a, ESC !, ESC E, ESC -, GS B) or as a barcode (GS k), feed and cut.</summary>
-        private byte[] Receipt()
+        private byte[] Receipt(string[] lines)
         {
+            // Blank lines at the end, such as the one a closing newline in the box leaves, print nothing.
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Trim().Length == 0)
+                count--;
+            if (count == 0)
+                throw new ArgumentException("The sample is empty.");
             // ASCII turns any non-ASCII character into '?'.
             Encoding encoding = isUS ? Encoding.ASCII : Encoding.GetEncoding("GB18030");
             List<byte> data = new List<byte> { 0x1B, 0x40 };
             // FS . leaves Chinese mode for English text, and FS & enters it for GB18030 text.
             data.AddRange(isUS ? new byte[] { 0x1C, 0x2E } : new byte[] { 0x1C, 0x26 });
-            foreach (string line in sample)
+            for (int i = 0; i < count; i++)
             {
-                // A line without '|' throws, and text after a second '|' is dropped.
-                string style = line.Split('|')[0], text = line.Split('|')[1];
+                // Blank lines inside the sample print as empty lines.
+                string style, text;
+                Parse(lines[i], out style, out text);
                 // Every style is set again on each line, so nothing carries over from the line
                 // before. C wins over R.
                 data.AddRange(new byte[] {
@@ -62,6 +95,8 @@
                     0x1D, 0x42, (byte)(style.Contains("I") ? 1 : 0) });
                 if (style.Contains("K"))
                 {
+                    // Checked while the bytes are still being gathered, so a bad barcode prints nothing.
+                    CheckBarcode(text);
                     // HRI goes below, the bars are 80 dots high, and the barcode is CODE128. Its
                     // length counts the "{B" code-set prefix, so "1234567890" gives 12.
                     data.AddRange(new byte[] { 0x1D, 0x48, 0x02, 0x1D, 0x68, 0x50, 0x1D, 0x6B, 0x49, (byte)(text.Length + 2), 0x7B, 0x42 });
@@ -79,8 +114,12 @@
             {
                 if (sender == btnPrint)
                 {
-                    byte[] data = Receipt();
+                    byte[] data = Receipt(txtSample.Lines);
                     printer.WriteData(data, data.Length);
+                }
+                else if (sender == btnReset)
+                {
+                    txtSample.Text = string.Join(Environment.NewLine, sample);
                 }
                 else if (sender == btnClose)
                 {
@@ -98,14 +137,16 @@
             this.txtSample = new System.Windows.Forms.TextBox();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            this.txtSample.AcceptsReturn = true;
             this.txtSample.Location = new System.Drawing.Point(12, 12);
             this.txtSample.Multiline = true;
             this.txtSample.Name = "txtSample";
-            this.txtSample.ReadOnly = true;
+            this.txtSample.ReadOnly = false;
             this.txtSample.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtSample.Size = new System.Drawing.Size(300, 220);
-            this.txtSample.Text = string.Join(Environment.NewLine, sample.Select(l => l.Split('|')[1]));
+            this.txtSample.Text = string.Join(Environment.NewLine, sample);
             this.btnPrint.Location = new System.Drawing.Point(136, 244);
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Size = new System.Drawing.Size(85, 27);
@@ -116,8 +157,14 @@
             this.btnClose.Size = new System.Drawing.Size(85, 27);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.Do);
+            this.btnReset.Location = new System.Drawing.Point(45, 244);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(85, 27);
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new System.EventHandler(this.Do);
             this.ClientSize = new System.Drawing.Size(324, 283);
             this.Controls.Add(this.txtSample);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -133,5 +180,6 @@
         private System.Windows.Forms.TextBox txtSample;
         private System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnReset;
     }
 }
